Letting go of a mouse drag stops the planet almost dead, while arrow-key turning eases out smoothly. The planet should be able to keep the momentum of a drag after release and coast to a stop with the same easing the keyboard uses. This should be a designer-facing option that is off by default, so existing scenes behave exactly as they do now.

While the mouse is held, the planet turns each frame by a Slerp from its current rotation toward a rotation of diffAngle about the z axis, with t = rotationSpeed * Time.deltaTime. At the same time angularVelocity is set to diffAngle * angularMouseRotationFactor, a scaled value that is not in degrees. On release, rotate becomes false and the same frame falls into the keyboard branch. That branch treats angularVelocity as degrees per frame, damps it, and passes it to tr.Rotate. The leftover drag value is therefore applied as a very small coast that has nothing to do with how fast the planet was actually turning.

Take rotationSpeed 10, as the example game uses, at 60 fps, so the Slerp fraction is about 0.1667. With diffAngle 30, the planet is turning about 5 degrees per frame when the button is released. Today angularVelocity is 30 * 0.006 = 0.18. The first damped frame has t = 0.0417, which eases to 0.0816, so the planet turns 0.165 degrees and the spin fades from there. With the new option on, the keyboard branch instead receives the real step of 5 degrees. It turns about 4.59 degrees on that frame and then eases out over rotationDampTime, just as it does after an arrow key is let go.

I record the angle the planet actually turned in the last drag frame as a private float. This is diffAngle * Mathf.Clamp01(rotationSpeed * Time.deltaTime). Quaternion.Slerp clamps its t, and DeltaAngle keeps diffAngle within ±180 degrees, so for a single-axis rotation this equals what the Slerp applied, with the same sign convention as tr.Rotate about local z. On release, if the serialized carryDragMomentum flag is set, I copy that step into angularVelocity and reset rotationDampTimer. The existing damping branch then does all the work: it calls CheckFlowerState, UpdateAngularVelocity and tr.Rotate until the spin falls to 0.01 degrees or below, which at 60 fps happens well before the damping time runs out, so its forced final zero is not reached. I prefer this to rescaling the existing angularVelocity by some factor. That factor exists for listeners, not for rotation, and would need tuning against the frame rate.

The flag defaults to false, so behaviour without it is unchanged. That includes the small coast from the leftover scaled value and the values reported through OnAngularVelocityChanged. With the flag on, listeners see degrees per frame from the release frame onward, which is the unit keyboard mode already reports. Holding an arrow key during the coast overrides it, because any input overwrites angularVelocity and resets the timer. A new press inside the disc starts a drag that overwrites angularVelocity on its first frame. The press frame also runs the drag block, so the recorded step is never left over from an earlier drag. If the last step is within 0.01 degrees, the damping branch ignores it and nothing moves, as happens with tiny keyboard values today.

A test should check the following. With the flag off, the release frame's rotation matches the current behaviour. With it on, the first coast frame turns by the last drag step times one minus the eased t. After rotationDampTime, angularVelocity is at most 0.01 in size and ItemManager receives no further updates.

@@ -12,6 +12,15 @@
     [SerializeField] private float rotationSpeedArrowKeys;
     [SerializeField] private float angularMouseRotationFactor = 0.006f;
     [SerializeField] private float rotationDampTime = 0.4f;
+    /// <summary>
+    /// When set, releasing a mouse drag keeps the planet turning at its last drag step, eased out
+    /// with the same damping as keyboard input.
+    /// </summary>
+    [SerializeField] private bool carryDragMomentum = false;
+    /// <summary>
+    /// Degrees the planet turned in the most recent drag frame.
+    /// </summary>
+    private float lastDragStep;
     private Transform tr;
     private float startAngle;
 
@@ -52,6 +61,13 @@
         else if (Input.GetMouseButtonUp(0) && rotate)
         {
             rotate = false;
+            if (carryDragMomentum)
+            {
+                // Hand the last drag step to the keyboard branch below, which applies it in
+                // degrees per frame and eases it out over rotationDampTime.
+                angularVelocity = lastDragStep;
+                rotationDampTimer = 0f;
+            }
         }
 
         if (rotate)
@@ -68,6 +84,8 @@
             // on curAngle at the same rate, so the remaining difference shrinks and the planet
             // catches up smoothly.
             tr.rotation = Quaternion.Slerp(tr.rotation, tr.rotation * rotation, rotationSpeed * Time.deltaTime);
+            // Slerp clamps its fraction, so this is the angle actually turned this frame.
+            lastDragStep = diffAngle * Mathf.Clamp01(rotationSpeed * Time.deltaTime);
 
             startAngle = Mathf.LerpAngle(startAngle, curAngle, rotationSpeed * Time.deltaTime);
 
